Expanding an "@" argument does far too much work for the text it reads. Every whitespace character outside quotes produces its own piece, which is cut out, trimmed, stripped of quotes and only then thrown away for being empty. An indented argument file with one option per line therefore pays mostly for blanks, and the cost grows with the layout and not with the number of arguments. Make splitting cheap for such input, including long quoted values. The resulting arguments, their order and the treatment of empty, quoted and unclosed-quote text must stay exactly as they are.

The splitting happens in two layers today. SplitCommandLine is an iterator that walks the text one character at a time, flips a quotes flag on each double quote, and yields a substring at every whitespace character outside quotes. TokenizeCommandLine then pulls each piece through a Select that trims it and strips surrounding quotes, a Where that discards null or empty results, and finally ToArray.

The weakness is that the iterator does not distinguish the end of a token from one more blank in a run. After a split, startPos is pos + 1, so if the next character is also whitespace the next piece has length zero. A zero-length Substring costs no new string, but the piece still goes through an iterator step, two delegate calls, Trim and TrimSurroundingQuotes before the filter rejects it. This matters because the file-based subclass hands over the whole content of a file, and such files are naturally written with line breaks and indentation.

Take the text -x, a carriage return, a line feed, four spaces, then -y. It has six whitespace characters, at positions 2 to 7. The present code yields -x at position 2, an empty piece at each of positions 3 to 7, and -y as the tail: seven pieces for two arguments. With the new code, position 2 emits -x, and positions 3 to 7 each fail the test pos > startPos and merely move startPos forward. Only -x and -y are ever cut out and stripped, and the result is the same two arguments.

Adding a length check before the yield return would already remove the empty pieces, and it is the smallest option. I prefer to go a step further and collect straight into a list, because once the empties are gone the LINQ chain has almost nothing left to filter, yet still costs an iterator and two delegate calls per token. The method has to deliver a string array anyway, so laziness buys nothing. With one pass filling a List of strings, the System.Linq import has no remaining use here and goes too.

The quotes flag is the other place where time goes for no benefit. While it is set, no character except the next double quote can change anything, so testing characters individually is wasted effort. I let IndexOf find the closing quote and continue from there. For a "b c" d, the opening quote sits at position 2 and the closing one at 6, so the scan jumps directly from 2 to 6, splits at position 7 and ends with a, b c and d, as it does now. A quote in the middle of a token works equally well, since startPos is untouched by the jump.

An unclosed quote needs care. Today the flag simply stays set to the end, so everything from startPos onward becomes the final piece. In the new code IndexOf returns -1, the loop breaks, and the same tail is taken from startPos. A quote as the very last character is safe too: the search then begins at the length of the string, which IndexOf accepts and answers with -1.

Trim deserves a closer look, because I want it only where it can have an effect. A piece cut at an unquoted blank cannot start with whitespace, as that would have been a split of its own, and cannot end with it for the same reason. The tail after an unclosed quote is the one exception: a double quote followed by a b and two trailing spaces currently becomes the quote and a b without those spaces. So I keep Trim on the tail and drop it inside the loop.

The null-or-empty check after TrimSurroundingQuotes has to remain, since a bare pair of quotes is a piece of length two that should strip down to nothing and be dropped. Both the loop and the tail need that step, so it belongs in one small helper. TrimSurroundingQuotes is no longer called for empty pieces inside the loop; it is probably a pure string function, which is worth confirming. Empty or null text still gives an empty array, which is what a missing file leads to, because the file-based parser returns an empty string then.

Tests should pin the output and not the speed: runs of mixed blanks and line breaks, leading and trailing whitespace, quoted whitespace, a quote opening mid-token, a bare pair of quotes, an unclosed quote with trailing blanks, a lone quote at the very end, and text made only of whitespace. Each should give the same array before and after, in the same order.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace NormeRex.CommandLine
 {
@@ -47,35 +46,60 @@
 		private string RemoveKeyMarker(string argument) => RemovePrefixIfPresent(argument, Key);
 
 
-		private string[] TokenizeCommandLine(string cmdLine) => SplitCommandLine(cmdLine).Select(a => TrimSurroundingQuotes(a.Trim())).Where(a => !string.IsNullOrEmpty(a)).ToArray();
-
-		private IEnumerable<string> SplitCommandLine(string cmdLine)
+		// Single pass over the text: only real tokens are cut out, however much whitespace
+		// (indentation, line breaks) lies between them.
+		private string[] TokenizeCommandLine(string cmdLine)
 		{
 			if(string.IsNullOrEmpty(cmdLine))
 			{
-				yield break;
+				return new string[0];
 			}
 
-			var quotes = false;
+			var tokens = new List<string>();
 			var startPos = 0;
 			for(var pos = 0; pos < cmdLine.Length; ++pos)
 			{
 				if(cmdLine[pos] == '"')
 				{
-					quotes = !quotes;
+					// Whitespace inside quotes never splits, so go straight to the closing quote:
+					// a "b c" d splits into a, "b c", d. An unclosed quote takes all the rest.
+					var closingPos = cmdLine.IndexOf('"', pos + 1);
+					if(closingPos < 0)
+					{
+						break;
+					}
+
+					pos = closingPos;
+					continue;
 				}
 
-				// Whitespace inside quotes never splits: a "b c" d yields a, "b c", d.
-				if(quotes || !char.IsWhiteSpace(cmdLine[pos]))
+				if(!char.IsWhiteSpace(cmdLine[pos]))
 				{
 					continue;
 				}
 
-				yield return cmdLine.Substring(startPos, pos - startPos);
+				// Within a run of whitespace there is nothing between two splits.
+				if(pos > startPos)
+				{
+					AddToken(tokens, cmdLine.Substring(startPos, pos - startPos));
+				}
+
 				startPos = pos + 1;
 			}
 
-			yield return cmdLine.Substring(startPos);
+			// Only the tail can end in whitespace, namely after an unclosed quote.
+			AddToken(tokens, cmdLine.Substring(startPos).Trim());
+			return tokens.ToArray();
+		}
+
+		private void AddToken(List<string> tokens, string rawToken)
+		{
+			var token = TrimSurroundingQuotes(rawToken);
+			// A bare pair of quotes is dropped like any other empty token.
+			if(!string.IsNullOrEmpty(token))
+			{
+				tokens.Add(token);
+			}
 		}
 	}
 }
